When someone checks in a mixed selection of components, the virtual ones are dropped from it without a word. The rest go in, and the user can easily believe that everything selected was checked in. Once such a check-in has gone through, tell the user how many virtual components were left out and that virtual components cannot be checked in. Use proper wording for one and for several. A selection without virtual components, or an attempt that checks nothing in, should bring up no extra message. What gets checked in, and when the command is enabled, must stay as it is.

The command starts by passing context.CurrentSelectionSet through CompUtilities.RemoveVirtualComponentFromComponentSelectionSet and works only with what comes back. That is the right rule, since a virtual component is not allowed to be checked in or out. The trouble is that the difference between what the user selected and what is processed is thrown away on the spot. No count is taken and nothing is said later, so the command itself has no means of telling the user that part of the selection was ignored.

Take a selection of five components, two of them virtual. At present the filtered set holds three, those three go on to the check-in, the cursor returns to normal and the method ends. A selection of three ordinary components ends in exactly the same way. The user who selected five has no sign that two were passed over, and the natural reading is that all five are in.

The information needed is small: the number of objects before the filter and the number after it. The first number has to be read before the filter is called. The name of that helper does not say whether it builds a new set or trims the one it is given, and if it trims in place, reading context.CurrentSelectionSet afterwards would give the smaller number twice and a difference of zero. Reading the count first is correct in both cases, so I do not have to depend on either.

The second number has to be read straight after the filter, before CheckForComponentBadData receives the set. That check is handed the same object and may well tidy it further, for instance by dropping repeated entries. If I took the difference at the end of the method, anything removed there would be reported as a virtual component, which would be a false statement to the user. So leftOutCount is settled right beside the filter and only carried along from then on.

The timing of the message matters as well. One choice is to ask before the check-in, with a way to cancel. I decide against it: leaving virtual components out is the only possible outcome, so there is no real decision to put to the user, and a question would slow down every mixed check-in. A short notice afterwards gives the same fact without standing in the way.

The notice should appear only when something was checked in. DoCheckinOperation hands back updateItemList, and the present condition already treats a null or empty list as nothing to record. I give that condition a name, hasCheckedInItems, and use it a second time for the notice. It is probably also what comes back when the user backs out of the check-in, and in that case a remark about components left out would only confuse. Whether a successful check-in can ever return an empty list still has to be checked; if it can, the notice stays away, which is no worse than today.

The notice is a modal box, so it belongs after the cursor is set back to Cursors.Default. If it were shown inside the block that records the changes, the user would be looking at a message to dismiss while the application still claims to be busy. Placing it last also means that the change list has been dealt with before anything waits for a click.

The wording needs two forms. One component gives "1 virtual component in the selection was left out, because virtual components cannot be checked in." and several give the plural sentence with the number filled in. I prefer two full sentences to gluing an "s" onto a shared one, because both the noun and the verb change. Both texts and the caption sit as constants at the top of the class, where they are easy to find and adjust.

With the five-component selection, selectedCount is 5, the filtered set counts 3 and leftOutCount is 2. Once items come back from the check-in, the box reads "2 virtual components in the selection were left out, because virtual components cannot be checked in." With four ordinary components both counts are 4, leftOutCount is 0, GetLeftOutMessage returns null and no box opens, so that user sees what they see today.

A set can be missing altogether. OnUpdate already tests the filtered set for null before it reads Objects.Count, so I take null as a possible result and not just a theoretical one. Reading Objects.Count directly in OnExecute would then introduce a new way to fail before the existing checks run. A small helper, CountSelectedObjects, answers 0 for a missing set and the real count otherwise. OnUpdate can use the same helper: a null set gives 0, which is below 1, so the command is disabled for exactly the same inputs as now, and the rule for an empty selection is written only once.

The difference could in principle come out below zero if the filter ever returned more objects than it was given. I do not expect that, but GetLeftOutMessage treats every number below 1 as nothing to say, so such a case would stay quiet and not print a negative count.

I considered putting the notice behind a constructor argument, off by default. The command is created without arguments for the "Check In..." entry of the component menu, so an opt-in would leave that entry as silent as before, and that is the very place where the user needs to hear about it. The parameterless constructor therefore stays as it is and the notice is simply part of the command. What the menu entry gains is one message box after a mixed check-in, which is the difference wanted here.

Listing the components by name would be friendlier still, but it needs knowledge of what the selected objects are and how they should be displayed, and nothing at this point supplies that. It would also make for a very tall box on a large selection. The count together with the reason already corrects the false impression, so I stop there.

A test should pin down GetLeftOutMessage first, since it needs no window: null for 0 and for a negative number, the singular sentence for 1, and the plural one containing the number for 2. Beyond that, it is worth trying by hand a mixed selection that goes through, an ordinary selection, and a mixed selection where the check-in is abandoned. Only the first should end with the notice, and the cursor should be back to normal while it is open.

@@ -9,11 +9,29 @@
 
     /// <summary>
     /// Command that checks in the files of the selected components. Virtual components are removed
-    /// from the selection first, so a selection made only of them does nothing.
+    /// from the selection first, so a selection made only of them does nothing. When a mixed
+    /// selection has been checked in, the user is told how many virtual components were left out.
     /// </summary>
     public class CompCheckInCommand : ExplorerCommand
     {
         /// <summary>
+        /// Caption of the notice about virtual components that were left out
+        /// </summary>
+        private const string LeftOutCaption = "Check In";
+
+        /// <summary>
+        /// Text of the notice when a single virtual component was left out
+        /// </summary>
+        private const string LeftOutSingleMessage =
+            "1 virtual component in the selection was left out, because virtual components cannot be checked in.";
+
+        /// <summary>
+        /// Text of the notice when several virtual components were left out. {0} is their number.
+        /// </summary>
+        private const string LeftOutManyMessage =
+            "{0} virtual components in the selection were left out, because virtual components cannot be checked in.";
+
+        /// <summary>
         ///  Constructor
         /// </summary>
         public CompCheckInCommand()
@@ -22,12 +40,21 @@
 
         /// <summary>
         /// Virtual component is not allowed to check in/out. So remove it from the selection and continue command.
+        /// After a successful check in the user is told how many of them were removed.
         /// </summary>
         public override void OnExecute(ExplorerCommandContext context)
         {
+            // Count before filtering, in case the filter changes the selection set in place.
+            int selectedCount = CountSelectedObjects(context.CurrentSelectionSet);
+
             // Every later step uses this filtered set, never context.CurrentSelectionSet, so
             // virtual components never reach the checkin.
             ExplorerSelectionSet currentSelectionSet = CompUtilities.RemoveVirtualComponentFromComponentSelectionSet(context.CurrentSelectionSet);
+
+            // Take the difference right here, so that objects dropped by the checks below are
+            // not mistaken for virtual components.
+            int leftOutCount = selectedCount - CountSelectedObjects(currentSelectionSet);
+
             ArrayList fileVersionSelectionSet;
             // Check for any error cases like unnecessary component files taking part in a checkin operation or empty selection
             if (!CheckForComponentBadData(currentSelectionSet, out fileVersionSelectionSet))
@@ -56,7 +83,10 @@
             ArrayList updateItemList;
             CheckInCommand.DoCheckinOperation(processor, checkInTargetFolder, false, out updateItemList);
 
-            if (updateItemList != null && updateItemList.Count > 0)
+            // A missing or empty list is taken to mean that nothing was checked in.
+            bool hasCheckedInItems = updateItemList != null && updateItemList.Count > 0;
+
+            if (hasCheckedInItems)
             {
                 try
                 {
@@ -84,6 +114,12 @@
 
             // Normal cursor
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            // The notice is modal, so it is shown only after the wait cursor is gone.
+            if (hasCheckedInItems)
+            {
+                ShowLeftOutNotice(leftOutCount);
+            }
         }
 
         /// <summary>
@@ -98,7 +134,7 @@
             // non-empty, all its files are checked out and no selected object is invalid.
             ExplorerSelectionSet currentSelectionSet = CompUtilities.RemoveVirtualComponentFromComponentSelectionSet(context.CurrentSelectionSet);
 
-            if (currentSelectionSet == null || currentSelectionSet.Objects.Count < 1)
+            if (CountSelectedObjects(currentSelectionSet) < 1)
             {
                 commandState.Enabled = false;
                 return;
@@ -135,5 +171,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Text that tells the user how many virtual components were left out of a check in.
+        /// Returns null when there is nothing to tell.
+        /// </summary>
+        public static string GetLeftOutMessage(int leftOutCount)
+        {
+            if (leftOutCount < 1)
+            {
+                return null;
+            }
+
+            if (leftOutCount == 1)
+            {
+                return LeftOutSingleMessage;
+            }
+            return string.Format(LeftOutManyMessage, leftOutCount);
+        }
+
+        /// <summary>
+        /// Shows the notice about left out virtual components, if there were any
+        /// </summary>
+        private static void ShowLeftOutNotice(int leftOutCount)
+        {
+            string message = GetLeftOutMessage(leftOutCount);
+            if (message == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                LeftOutCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Number of objects in the selection set. A missing set counts as empty.
+        /// </summary>
+        private static int CountSelectedObjects(ExplorerSelectionSet selectionSet)
+        {
+            if (selectionSet == null)
+            {
+                return 0;
+            }
+            return selectionSet.Objects.Count;
+        }
     }
 }
